When syncing from the workspace folder into the workbook's VBA project does not succeed, the click ends with a generic notice that the editor's start conditions are not met. The notice does not say that the sync failed, and the user cannot get to the workspace, although that is where the code would be fixed. After such a failure, say plainly that the sync failed and let the user choose to open the workspace as it is. Declining should end the click without another error box. A failed export, or a workspace folder that has gone missing, should behave as it does today.

In the import branch, the outcome of the whole step is whatever `moduleManager.ImportFromWorkspace` returns. It goes into `operationSuccessful`, gets logged, and nothing else happens there. When it is false, control ends up in the final `else`, which serves failed imports and failed exports alike. That block shows a notice at 0 percent for a second and then repeats it in a message box. The progress text is picked by a conditional on the mode, but both arms hold the same string, so the user cannot tell which direction failed or that a sync was the problem at all.

The dead end matters more for import than for export. An import reads from a folder that already holds the user's code, and a false result most likely means something in that folder needs fixing. The editor is the natural place to do that, yet the flow stops short of opening it. The user has to press the button again and pick the direct open mode, which is not an obvious next step from a message about start conditions.

`SyncDirection` already has a `DirectOpen` value, and opening the folder without syncing is what the user wants at this point. So if the user agrees, I set `choice` to `DirectOpen` and `operationSuccessful` to true, and the click carries on as though that mode had been chosen. `targetWorkspacePath` is already assigned from `workspacePath` before that, so the target needs no extra work. The later steps that look at `choice` should then probably give the direct open wording instead of claiming that files were processed. The alternative is a second flag that every later condition has to consult, which spreads one decision over more places for no gain.

I keep the offer out of the export branch. The comment beside `exportTask` says that only export can assign it, so a background editor start may already be under way there, and a half-written export is a poorer thing to open than a folder the user has been working in. A failed export therefore still reaches the existing notice with its present text and delay.

The question only makes sense if the folder is there. I check `Directory.Exists(workspacePath)` after the import returns false, because the folder can vanish while the import runs. If it is gone, no question appears and the old notice is shown. That is also why the final `else` can still be reached in import mode, and why its comment has to describe both cases. The conditional on the mode in that block stays as it is.

Declining needs its own outcome. Without one, a user who answers No would get the generic notice straight after a box that already explained the failure. `syncDeclined` records that answer, and a branch ahead of the final `else` closes the form, sets it to null and logs. The question lives in a small helper that hides the progress form while the box is up and shows it again only on Yes, so the form does not sit behind or over the question. The wording says the VBA project may be only partly updated, since a false result does not tell me how far the import got.

Take an import from `D:\ws\Book1` that returns false while the folder exists. At present the user sees the notice at 0 percent, then the message box, and the click is over. With the new lines the user sees a question naming `D:\ws\Book1`; Yes continues with `choice` equal to `DirectOpen` and `operationSuccessful` true, and No closes the form with no further box. If the import returns true, the new condition is false and nothing differs. If it throws, the new lines are never reached, so that path is untouched as well.

A test should pin down four cases: import false with Yes, import false with No, import false with the folder deleted, and export false. The last two must still give the old notice, and only the first should go on towards the editor. One thing still to check by hand is that the later association of workbook and workspace is happy after a partial import; I expect so, since direct open probably goes through the same step.

@@ -4,8 +4,8 @@
  * workbook and its workspace folder, and asks the user which way to sync. The chosen mode is
  * corrected when its folders are missing. A modeless progress form then tracks the steps: stopping
  * the previous session, cleanup, import, export or direct open, and module registration. The
- * editor comes from a background start or from a found or user-picked executable. The flag is
- * always released at the end.
+ * editor comes from a background start or from a found or user-picked executable. When an import
+ * fails, the user may still open the workspace as it is. The flag is always released at the end.
  */
 using System;
 using System.Diagnostics;
@@ -334,16 +334,36 @@
                         // open leave it null.
                         Task<bool> exportTask = null;
                         bool operationSuccessful;
+                        // True only when an import failed and the user chose not to open the
+                        // workspace without it.
+                        bool syncDeclined = false;
                         string targetWorkspacePath;
 
                         if (choice == SyncDirection.TraeSyncToVba)
                         {
                             LogWriter.WriteLog("从Trae工作区同步到VBA: " + workspacePath);
-                            // Success in this mode rests only on the import result. The editor
-                            // target is the existing workspace.
+                            // The editor target is the existing workspace, whether or not the
+                            // import succeeds.
                             operationSuccessful = moduleManager.ImportFromWorkspace(workbook, workspacePath);
                             targetWorkspacePath = workspacePath;
                             LogWriter.WriteLog($"同步到VBA结果: {operationSuccessful}");
+
+                            // A failed import leaves the folder usable, so the user may open it
+                            // anyway. A folder that has vanished gets the general notice below.
+                            if (!operationSuccessful && Directory.Exists(workspacePath))
+                            {
+                                if (ConfirmOpenWithoutSync(progressForm, workspacePath))
+                                {
+                                    // From here on the click behaves like a direct open.
+                                    LogWriter.WriteLog("同步未成功，用户选择直接打开工作区");
+                                    choice = SyncDirection.DirectOpen;
+                                    operationSuccessful = true;
+                                }
+                                else
+                                {
+                                    syncDeclined = true;
+                                }
+                            }
                         }
                         else if (choice == SyncDirection.DirectOpen)
                         {
@@ -622,10 +642,19 @@
                                 }
                             }
                         }
+                        else if (syncDeclined)
+                        {
+                            // The question already reported the failed import, so no second box
+                            // follows.
+                            progressForm.Close();
+                            progressForm = null;
+                            LogWriter.WriteLog("同步未成功，用户选择不打开工作区");
+                        }
                         else
                         {
-                            // Reached when import or export returned false. The form shows the
-                            // notice at 0 percent for one second, then a message box repeats it.
+                            // Reached when export returned false, or when import did and the
+                            // workspace folder is gone. The form shows the notice at 0 percent
+                            // for one second, then a message box repeats it.
                             progressForm.ShowProgress(choice == SyncDirection.TraeSyncToVba
                                 ? "Trae编辑器启动条件未满足，请自手动启动编辑器..."
                                 : "Trae编辑器启动条件未满足，请自手动启动编辑器...", 0);
@@ -722,6 +751,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the workspace should still be opened after an import returned false. The
+        /// progress form is hidden during the question and shown again only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmOpenWithoutSync(ProgressForm progressForm, string workspacePath)
+        {
+            progressForm.Hide();
+            DialogResult answer = MessageBox.Show(
+                "从工作区同步到VBA失败，VBA项目可能只更新了一部分。\n\n工作区: " + workspacePath +
+                "\n\n是否仍然打开该工作区（不再同步）？",
+                "同步失败", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            progressForm.Show();
+            Application.DoEvents();
+            return true;
+        }
+
         #endregion
     }
 }
